The install test about a restart staying pending claims that the previous version is put back, but it never checks that this happens. A run that gives up without any rescue could still pass. The test should fail unless the previous version is restored exactly once.

The scenario in RestartSteps depends on TryPrevious, which hands back a successful RescueAttempt for 1.4.1 with code 0. At present the method only returns that object and leaves no trace of having been called. The checks at the end of the test look at RestartRequired and at ServiceStarts, and the comment beside them speaks of a successful rescue that nothing there confirms.

Neither of those two values proves a rescue. Suppose the run stops as soon as the new version fails and never calls TryPrevious. The restart asked for by the removal can still be pending, so RestartRequired is true, and no service has been started, so ServiceStarts is 0. Both checks hold, although the behaviour the test describes never took place. With a count of rescue calls, the same run leaves PreviousRescues at 0 where 1 is expected, and the test fails. A run that does restore 1.4.1 once leaves it at 1 and passes.

I prefer counting in the double to looking for some sign of the rescue in the result. The double already counts EnsureService calls through ServiceStarts, so a second counter follows its own habit, and it does not depend on the wording of any message. I expect exactly one call, not at least one: the first attempt reports Success, so a second would mean the installer puts back a version that is already in place. The run probably makes a single call today, but that still has to be confirmed by running the test.

The returned attempt keeps the same Ran, Success, Code and Version values, so the scenario the installer sees does not change. The remark that the previous version comes back with code 0 currently sits in the summary of TryOtherArchitecture, so I move it to TryPrevious, where it belongs. The checks on the pending restart and on the service stay, because they cover what must remain true after the rescue.

@@ -109,10 +109,22 @@
             public string ReadLog(string path) { return ""; }
             /// <summary>
             /// The other-architecture rescue is closed (OtherArchitectureValid is false and the
-            /// attempt is null). The previous version comes back with code 0.
+            /// attempt is null).
             /// </summary>
             public RescueAttempt TryOtherArchitecture() { return null; }
-            public RescueAttempt TryPrevious() { return new RescueAttempt { Ran = true, Success = true, Code = 0, Version = "1.4.1" }; }
+            /// <summary>
+            /// Counts TryPrevious calls, so the test can tell a run that put the previous version
+            /// back from one that gave up without a rescue.
+            /// </summary>
+            internal int PreviousRescues;
+            /// <summary>
+            /// The previous version comes back with code 0.
+            /// </summary>
+            public RescueAttempt TryPrevious()
+            {
+                PreviousRescues++;
+                return new RescueAttempt { Ran = true, Success = true, Code = 0, Version = "1.4.1" };
+            }
         }
 
         [Fact]
@@ -127,6 +139,9 @@
             // RestartRequired stays true: the restart the removal asked for is not dropped by the
             // successful rescue.
             Assert.True(result.RestartRequired);
+            // A pending restart and an unstarted service would also be seen if no rescue ran, so
+            // the rescue itself is checked: the previous version is put back exactly once.
+            Assert.Equal(1, steps.PreviousRescues);
             Assert.Equal(0, steps.ServiceStarts);
         }
 
